Planning a change to the company organization hierarchy can leave fields that contradict each other. When an entry is chosen or removed, each remaining level is compared only with that one level. A field can therefore survive although it depends on a level the same plan clears, or although it belongs to a different parent than the one being set. That includes a parent level the chosen entry leaves blank. Both planners should clear every such field, so users never keep an impossible combination. Levels without a conflicting link must stay untouched, and levels without a row keep their present treatment.

Both planners answer the same question: given the entry that is chosen or removed, which of the five hierarchy fields can no longer keep their value? Today each of them answers it by reading one single column from every collected row. The deletion planner reads the deleted level's column, and the insertion planner reads the inserted level's column. Everything else a row says about its place in the hierarchy is ignored, and that is where the contradictions come from.

In the deletion planner a row is skipped as soon as its value in the deleted level's column is null. That is correct for the direct link but misses the indirect one. Suppose CompanyOrganizationvalreZa4 is removed, the CompanyOrganizationvalreZa5 row holds CompanyOrganizationalUnit4 "B" and CompanyOrganizationalUnit5 "C", and the CompanyOrganizationvalreZa6 row holds only CompanyOrganizationalUnit5 "C". The present lines return CompanyOrganizationvalreZa5 with an empty string and nothing else. Level 6 stays, pointing at an entry whose field has just been emptied.

The insertion planner has a wider gap. It fills parent fields from the inserted row, but it never compares the other current rows with those parent values. It collects only levels after the inserted one, and checks them only against the inserted level's own value. A child that has no value in that column is kept, even when its CompanyOrganizationalUnit3 names another unit than the one the plan is about to set at level 0.

Take an inserted CompanyOrganizationvalreZa5 row with Key "K", CompanyOrganizationalUnit3 "A" and a blank CompanyOrganizationalUnit4. The current CompanyOrganizationvalreZa4 row has CompanyOrganizationalUnit3 "Z", and the current CompanyOrganizationvalreZa6 row has CompanyOrganizationalUnit3 "Z" and no CompanyOrganizationalUnit5. Today the result is "A" for CompanyOrganizationvalreZa3 and "K" for CompanyOrganizationvalreZa5. Two fields that belong to "Z" remain next to a top level of "A". I want both of them in the result with an empty string.

The rule I need is the same for both planners. A plan makes two kinds of statement about a level: a particular entry is chosen there, or whatever was there is gone. A current row contradicts the plan when it holds a value at a gone level, or a value at a chosen level that differs from the chosen one. A null value is no link and never counts. I put this into one private predicate, ContradictsPlan, and let both planners call it, so the two cannot drift apart.

The state behind it is two five-slot arrays indexed like the existing key list: chosenValues and clearedLevels. I considered reading everything from orgLevelKeys, since string.Empty already means clear. That fails for deletion, because the deleted level does not always get an entry there: it appears only when its own row is null or holds a value in its own column. Forcing an entry in would change which fields callers receive, so the deleted level is marked in clearedLevels only.

I also keep chosen values apart from the keys to set, because the two are not guaranteed to be the same thing. The present comparison prefers the inserted row's own column and falls back to Key, and it compares the objects with Equals. The planned parent keys are passed through ToString. If the row data held something other than strings, comparing a string with the raw value would report a conflict that does not exist. So the parents are read with TryGetRowData as well, the same accessor used on the current rows, with the planned key as fallback.

The cascade needs no repeated passes. Rows are collected in ascending level order, and a contradicting row marks its own level in clearedLevels immediately, so any later row that depends on it is caught when its turn comes. The predicate reads columns from level 0 up to the row's own level and no further, because a row depends on its parents and not on its children. Including the own level matters for deletion, where the deleted level's row is cleared through its own column.

For insertion, collection now starts at level 0 and skips every level that already has a planned key. This brings in exactly the parents the inserted row leaves blank, along with all children. A blank parent column does not mean the parent field must be emptied, so such a parent is cleared only if its current row contradicts the plan. If the CompanyOrganizationvalreZa4 row in my example had CompanyOrganizationalUnit3 "A", it would stay out of the result as it does today.

One consequence deserves naming. A child can match the inserted entry and still be cleared, if it also links to a level between the two that the plan clears. Inserting "K" at level 1 while the level 2 row points to "X" clears level 2. A level 3 row with CompanyOrganizationalUnit4 "K" and any value in CompanyOrganizationalUnit5 now follows. The old code keeps it because it points to the inserted entry. Its intermediate parent is being emptied, though, so keeping it would leave the kind of dangling field I am trying to remove.

Null rows keep their different treatment. Deletion clears a level that is present with a null row, and insertion leaves it alone. What is new on the deletion side is that such a level is marked in clearedLevels too, so a later row linked to it is cleared with it. Otherwise a dependent would survive or fall depending on how its parent came to be emptied, which would be hard to explain to anyone reading the result.

A field name outside the hierarchy gives index -1 in the deletion planner, and the present loop tolerates that. Writing to clearedLevels at -1 would throw, so I mark the deleted level only when the index is not negative. Null rows are still cleared in that case, as they are now. I leave that alone, because whether an unknown field should plan anything at all is a separate question.

Empty strings are the one thing I would check. Both planners treat only null as "no link", and I keep that for the additional levels as well. Whether TryGetRowData can hand back an empty string for a blank cell depends on its implementation. If it does, a blank parent column in a current row would count as a conflict with a chosen parent, just as a blank value already does at the inserted level.

Tests should pin both worked examples: the deletion gives empty strings for CompanyOrganizationvalreZa5 and CompanyOrganizationvalreZa6, and the insertion gives "A", an empty string, "K" and an empty string for levels 0 to 3. Further cases should cover a blank parent whose current row agrees with the plan, a child with no link at all, and a null row in each planner. A deletion with an unknown field name should not throw. The insertion example in the summary comment, with its conflict at CompanyOrganizationalUnit5, must give the same result as before.

@@ -69,7 +69,8 @@
         /// Plans which hierarchy fields to clear when internalFieldNameToDelete is removed; only
         /// that level and the levels after it (higher index) are examined. A level present with a
         /// null row is cleared outright, and a level with a row is cleared when that row holds a
-        /// value in the deleted level's column. Example: deleting CompanyOrganizationvalreZa4
+        /// value in the column of the deleted level or of any parent level that this plan clears
+        /// as well. Example: deleting CompanyOrganizationvalreZa4
         /// (index 1) while the CompanyOrganizationvalreZa6 row has a CompanyOrganizationalUnit4
         /// value yields {"CompanyOrganizationvalreZa6": ""}, and level 0 never appears.
         /// </summary>
@@ -85,6 +86,14 @@
             // Recognises field names only, not value-list names; the loop below starts at this
             // index, so the deleted level itself is included.
             int deletedValueListIndex = GetIndexByCoeInternalFieldName(internalFieldNameToDelete);
+            // Levels whose entry is gone after this plan; the deleted level counts even when it
+            // gets no entry in the result. An unknown field name (-1) marks nothing.
+            var clearedLevels = new bool[5];
+            if (deletedValueListIndex >= 0)
+            {
+                clearedLevels[deletedValueListIndex] = true;
+            }
+
             for (int i = deletedValueListIndex; i < 5; i++)
             {
                 string internalFieldNameOfOrgLevel = GetCoeInternalFieldNameByIndex(i);
@@ -97,6 +106,7 @@
                         // A null row stands for a level that is present but has no resolved entry,
                         // and it is cleared without further checks.
                         orgLevelKeys[i] = string.Empty;
+                        clearedLevels[i] = true;
                     }
                     else
                     {
@@ -107,18 +117,19 @@
 
             foreach (var valueRow in valueRows)
             {
-                // Reads the deleted level's column from the collected row; a null result means the
-                // row is not linked to that level, so it is kept.
-                var deletedCoeValue = valueRow.TryGetRowData(new string[] { GetCoeValueListColumnNameByIndex(deletedValueListIndex) });
-                if (deletedCoeValue == null)
-                {
-                    continue;
-                }
-
                 // The row's own level comes from its value-list name, not from the map key it was
                 // stored under.
-                var deletedIndex = GetIndexByInternalNameOfCoeValueList(valueRow.InternalNameOfValueList);
-                orgLevelKeys[deletedIndex] = string.Empty;
+                var rowIndex = GetIndexByInternalNameOfCoeValueList(valueRow.InternalNameOfValueList);
+                // A deletion chooses no entries, so only links to cleared levels count here.
+                if (!ContradictsPlan(valueRow, rowIndex, new object[5], clearedLevels))
+                {
+                    continue;
+                }
+
+                // Rows are collected in level order, so marking the level here lets the rows that
+                // depend on it follow.
+                orgLevelKeys[rowIndex] = string.Empty;
+                clearedLevels[rowIndex] = true;
             }
 
             // Only slots that were set become entries, so the result is empty when nothing needs
@@ -147,8 +158,9 @@
 
         /// <summary>
         /// Plans the values to set when valueRowToInsert is chosen: its own level gets its Key,
-        /// parent levels (lower index) are filled from its unit columns, and child levels whose
-        /// current row points to another entry at this level are cleared. Example: inserting a
+        /// parent levels (lower index) are filled from its unit columns, and every other level
+        /// whose current row points to a different entry at one of these levels, or to a level
+        /// this plan clears, is cleared. Example: inserting a
         /// CompanyOrganizationvalreZa5_ValueList row with Key "K" and unit columns 3 "A" and 4 "B",
         /// while the level-6 row has CompanyOrganizationalUnit5 "X", gives valreZa3 "A", valreZa4
         /// "B", valreZa5 "K" and valreZa6 "".
@@ -168,9 +180,15 @@
             }
 
             orgLevelKeys[actIndex] = valueRowToInsert.Key;
+            var clearedLevels = new bool[5];
+            // Values that current rows are compared with. The inserted row's own level column is
+            // preferred and its Key is the fallback, so the comparison works whether or not the
+            // row repeats its own key in that column.
+            var chosenValues = new object[5];
+            chosenValues[actIndex] = valueRowToInsert.TryGetRowData(new string[] { GetCoeValueListColumnNameByIndex(actIndex) }) ?? valueRowToInsert.Key;
             // Walks upwards from the inserted level's parent. A blank or missing parent column
-            // leaves that slot null, so the parent field is left out of the result rather than
-            // cleared.
+            // leaves that slot null, so the parent field is cleared only if its current row
+            // contradicts the plan.
             for (int i = actIndex - 1; i >= 0; i--)
             {
                 var valueListColumnName = GetCoeValueListColumnNameByIndex(i);
@@ -180,14 +198,21 @@
                     !string.IsNullOrWhiteSpace(valueRowToInsert.RowData[valueListColumnName]?.ToString()))
                 {
                     orgLevelKeys[i] = valueRowToInsert.RowData[valueListColumnName].ToString();
-                }
-            }
-
-            // nothing may be created in one of the following hierachy levels
-            for (int i = actIndex + 1; i < 5; i++)
-            {
+                    chosenValues[i] = valueRowToInsert.TryGetRowData(new string[] { valueListColumnName }) ?? orgLevelKeys[i];
+                }
+            }
+
+            // Every level without a planned key is checked: the children as well as the parents
+            // that the inserted row leaves blank.
+            for (int i = 0; i < 5; i++)
+            {
+                if (orgLevelKeys[i] != null)
+                {
+                    continue;
+                }
+
                 string internalFieldNameOfOrgLevel = GetCoeInternalFieldNameByIndex(i);
-                // Children with null rows are skipped here, unlike in deletion, so they are
+                // Levels with null rows are skipped here, unlike in deletion, so they are
                 // neither checked nor cleared.
                 if (currentValueRowsByFieldName.ContainsKey(internalFieldNameOfOrgLevel) && currentValueRowsByFieldName[internalFieldNameOfOrgLevel] != null)
                 {
@@ -197,28 +222,16 @@
 
             foreach (var valueRow in valueRows)
             {
-                // Prefers the inserted row's value in its own level column and falls back to its
-                // Key, so the comparison works whether or not the row repeats its own key in that
-                // column.
-                var actValue = valueRowToInsert.TryGetRowData(new string[] { GetCoeValueListColumnNameByIndex(actIndex) }) ?? valueRowToInsert.Key;
-                // Reads the same level column from the child row; a child without a value there is
-                // not linked to this level and is kept.
-                var valueRowValue = valueRow.TryGetRowData(new string[] { GetCoeValueListColumnNameByIndex(actIndex) });
-                if (valueRowValue == null)
+                var rowIndex = GetIndexByInternalNameOfCoeValueList(valueRow.InternalNameOfValueList);
+                if (!ContradictsPlan(valueRow, rowIndex, chosenValues, clearedLevels))
                 {
                     continue;
                 }
 
-                // A child that already points to the inserted entry keeps its value; Equals uses
-                // the runtime type's equality, so both values must be equal as objects.
-                if (actValue.Equals(valueRowValue))
-                {
-                    continue;
-                }
-
-                // Clears the conflicting child's own level, found from its value-list name.
-                var deletedIndex = GetIndexByInternalNameOfCoeValueList(valueRow.InternalNameOfValueList);
-                orgLevelKeys[deletedIndex] = string.Empty;
+                // Clears the conflicting row's own level, found from its value-list name, and
+                // marks it so that the rows depending on it follow.
+                orgLevelKeys[rowIndex] = string.Empty;
+                clearedLevels[rowIndex] = true;
             }
 
             // Same collection rule as in deletion: null slots are omitted and string.Empty means
@@ -242,6 +255,39 @@
         {
             var currentValueRowsByFieldName = GetValueRows(currentKeysByFieldName);
             return CreateValuesToSetForInsertion(valueRowToInsert, currentValueRowsByFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a current row can no longer stay under a plan. Its unit columns are read
+        /// from level 0 to its own level: any value at a cleared level counts, and a value at a
+        /// chosen level counts when it names another entry. Example: a row with
+        /// CompanyOrganizationalUnit3 "Z" contradicts a plan that chooses "A" at level 0.
+        /// </summary>
+        private bool ContradictsPlan(IValueRow valueRow, int rowIndex, object[] chosenValues, bool[] clearedLevels)
+        {
+            for (int i = 0; i <= rowIndex; i++)
+            {
+                // The plan says nothing about this level.
+                if (!clearedLevels[i] && chosenValues[i] == null)
+                {
+                    continue;
+                }
+
+                // Without a value in the column the row is not linked to this level.
+                var linkedValue = valueRow.TryGetRowData(new string[] { GetCoeValueListColumnNameByIndex(i) });
+                if (linkedValue == null)
+                {
+                    continue;
+                }
+
+                // Equals uses the runtime type's equality, so both values must be equal as objects.
+                if (clearedLevels[i] || !chosenValues[i].Equals(linkedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
